Picking a waypoint symbol always means searching the full grid of thirty icons, even when the user gives the same two or three symbols to one waypoint after another. Nothing on the page reflects what was tapped a moment ago. Please show the most recently tapped symbols in one row of their own above the full grid, latest first, each symbol once and no more than six. Remembering them until the app closes is enough. The full grid keeps its order, cancelling must not count as a choice, and the taller page must stay usable on short screens.

The picker builds its page from scratch on every call. It walks a fixed list of icon names, makes one button for each, and drops them into a grid that wraps after column 5, so thirty icons fill rows 0 to 4. Apart from the title passed in, the only thing that varies between two openings is the border: the button whose name equals the current symbol gets a width of 3, with a corner radius to match, all the others get 0. Somebody who marks several anchor places in a row has to find the same small picture among thirty each time.

The cause is simple: a tap leaves no trace in the picker. The click handler reads the name from StyleId, hands it to the task and is done. The current name passed in by the caller does not fill the gap, because it describes the item being edited. For a fresh item it is probably some default, and not what the user chose a minute ago. So the picker has to keep its own short memory of taps.

I keep that memory as a static list of names, RecentNames, because Pick is static and nothing of the page survives from one call to the next. A static list lives as long as the process, which is what is asked for. Writing the names to stored settings would make them outlast a restart, but it would also introduce a saved format that has to be looked after. That is more than this convenience needs, and it can still be added later without disturbing anything here.

The rule for the list sits in one small method, Remember. It removes the name if it is already there, inserts it at position 0, and drops the last entry when the count exceeds the number of columns. Removing first is what keeps each symbol in the row only once. Because the list grows by at most one name per tap, a single removal at the end is enough to hold the limit, and no loop is needed.

Some values make this concrete. Starting empty, taps on g16a_airport, then g16a_anchor, then g16a_airport again leave the list as g16a_airport, g16a_anchor: two entries, with the repeated one in front. If seven different symbols are tapped in the order a to g, the list ends as g, f, e, d, c, b, and a has fallen out. Under the present lines the page looks the same after either sequence, apart from the border on whatever current name is passed in.

The limit and the width of the grid are the same number on purpose. The wrap test is written today as a bare 5 in a comparison, and a second bare 6 for the row would leave two figures that must agree by luck. I introduce one constant, Columns, with the value 6 and use it for both. The wrap does not change: after the sixth button of a row the column counter is 6, and 6 > 5 and 6 >= 6 are both true, while at 5 both are false.

The buttons in the new row must look and behave exactly like those in the grid, including the thicker border around the current symbol. Copying the button initialiser into a second loop would invite the two to drift apart. So I move the construction into a static method, MakeButton, which takes the icon name, the current name and the handler. Size, colours, image path and the border radius that follows the border width all stay as they are.

The click handler moves for the same reason. Today it is a lambda created afresh for every button inside the loop, although it already takes the name from StyleId and captures nothing from the loop. A single handler declared right after the closing flag serves both grids equally well. It still returns at once when closing is set, sets the flag, clears MarkInfoPage.AnotherPageIsOpen, pops the page and only then completes the task, so a caller resumes with the page already gone.

Remember is called inside that handler, after the closing check and before the pop. The position matters. A second quick tap while the page is animating away returns early and must not enter the list, since it is not the symbol the caller receives. Because only this handler calls Remember, leaving by cancel or by back navigation records nothing. Click handlers run on the UI thread and the row is read while the page is being built, presumably there too, so I see no need for a lock.

The row itself is a second Grid with the same spacing and centring as the first, filled along row 0. I give it a bottom padding of 12 so that it reads as separate from the full grid. A caption would be clearer still, but the visible texts should go through the localized resources, and a new one would have to be added outside this class. The gap has to do for now. When nothing has been tapped yet the row is not put into the layout at all, so a first opening shows no blank strip.

Extra height is the one real side effect. The content is a vertical stack placed directly in the page, and it already holds the title, up to five rows of buttons and the line beneath them, under a top padding of 40. One more row pushes everything below it further down, and on a short screen or in landscape the last line could end up out of reach. I therefore place the stack in a ScrollView. Where everything fits, there is nothing to scroll.

I also consider moving the recent symbols to the front of the main grid instead of repeating them above it. That would save the extra row, but the icons would change places after each tap, and people who know roughly where a symbol sits would lose that. Showing a symbol twice is the smaller cost. Leaving the current symbol out of the row is another possibility, but then the row would change with the item being edited, which is harder to predict than a plain history.

For callers the signature stays the same. The style editing code awaits Pick with a title and the style's current symbol and uses the returned string, and that still compiles and still yields the icon name that was tapped. A tap in the new row returns the same kind of name as a tap in the grid, because every name in the list comes from the StyleId of a button. What callers do notice is the additional row, which is shared by every place that opens the picker, and the page being scrollable.

A test should pin down the ordering rule first: a repeated tap moves a name to the front without duplicating it, and a seventh distinct name pushes out the oldest. On the page, it should check that no row appears before the first tap, that a cancelled or backed-out page leaves the row unchanged, that a tap in the row completes the task with that name, and that two fast taps record only the first. The class summary also needs a sentence on the row, since it describes the page as a grid and a cancel button only.

@@ -10,13 +10,52 @@
 {
 	/// <summary>
 	/// Pick builds and pushes a modal page with a grid of waypoint symbol buttons, six per row,
-	/// plus a cancel button. It returns a task that completes with the tapped icon's name. Cancel
+	/// plus a cancel button. The symbols tapped last since the app started, six at most, stand in
+	/// a row of their own above the grid, latest first.
+	/// It returns a task that completes with the tapped icon's name. Cancel
 	/// or back navigation completes it with the current name unchanged. A shared closing flag lets
 	/// only the first of these actions act. MarkInfoPage.AnotherPageIsOpen is set while the page is
 	/// open and cleared on each of those exits.
 	/// </summary>
 	public class SymbolGridPicker : ContentPage
     {
+		// Buttons per row of the grid, and also the most symbols the recent row can hold.
+		const int Columns = 6;
+
+		// Icon names tapped since the app started, latest first, each name once.
+		static readonly List<string> RecentNames = new List<string>();
+
+		// Puts the name in front of the recent ones and drops the oldest when the row is full.
+		static void Remember(string iconname)
+		{
+			RecentNames.Remove(iconname);
+			RecentNames.Insert(0, iconname);
+			if (RecentNames.Count > Columns)
+				RecentNames.RemoveAt(RecentNames.Count - 1);
+		}
+
+		// Builds the button for one symbol, used by the recent row and the full grid alike.
+		static Button MakeButton(string iconname, string current, EventHandler tapped)
+		{
+			var sizereq = HelperXF.ButtonListSize;
+			var b = new Button
+			{
+			    WidthRequest = sizereq,
+			    HeightRequest = sizereq,
+			    BorderColor = Color.Black,
+			    BorderWidth = iconname.Equals(current) ? 3 : 0,
+			    StyleId = iconname,
+			    CommandParameter = iconname,
+			    BackgroundColor = Color.White,
+			    Image = (FileImageSource)HelperXF.IconFileName("wps/" + iconname)
+			};
+			// The radius follows the border width, so only the current symbol's button is
+			// rounded.
+			b.BorderRadius = (int)b.BorderWidth;
+			b.Clicked += tapped;
+			return b;
+		}
+
 		static public Task<string> Pick(string title, string current)
 		{
 			MarkInfoPage.AnotherPageIsOpen = true;
@@ -28,6 +67,18 @@
 			// Shared by every handler below and read by the back handler, so only the first exit
 			// pops the page and sets the result.
 			bool closing = false;
+			// Shared by all symbol buttons. StyleId carries the icon name, so the handler needs
+			// no captured loop variable.
+			EventHandler tapped = async (s, e) =>
+			{
+				if (closing) return;
+				closing = true;
+				MarkInfoPage.AnotherPageIsOpen = false;
+				var name = (s as Button).StyleId;
+				Remember(name);
+				await navigation.PopModalAsync(App.Animate);
+				tcs.TrySetResult(name);
+			};
 			 
 			var lbltitle = new Label
 			{
@@ -57,6 +108,18 @@
 			    RowSpacing = 1,
 			    HorizontalOptions = LayoutOptions.Center
 			};
+			// The bottom padding sets the recent symbols apart from the full grid.
+			var recentgrid = new Grid()
+			{
+			    ColumnSpacing = 1,
+			    RowSpacing = 1,
+			    Padding = new Thickness(0, 0, 0, 12),
+			    HorizontalOptions = LayoutOptions.Center
+			};
+			for (var i = 0; i < RecentNames.Count; i++)
+			{
+				recentgrid.Children.Add(MakeButton(RecentNames[i], current, tapped), i, 0);
+			}
 			// Each name also loads its image from "wps/" + name.
 			var icons = new List<string>();
 			icons.Add("g16a_airport");
@@ -93,34 +156,9 @@
 			var row = 0;
 			foreach(var iconname in icons)
 			{
-				var sizereq = HelperXF.ButtonListSize;
-				var b = new Button
-				{
-				    WidthRequest = sizereq,
-				    HeightRequest = sizereq,
-				    BorderColor = Color.Black,
-				    BorderWidth = iconname.Equals(current) ? 3 : 0,
-				    StyleId = iconname,
-				    CommandParameter = iconname,
-				    BackgroundColor = Color.White,
-				    Image = (FileImageSource)HelperXF.IconFileName("wps/" + iconname)
-				};
-				// The radius follows the border width, so only the current symbol's button is
-				// rounded.
-				b.BorderRadius = (int)b.BorderWidth;
-				b.Clicked += async (s, e) =>
-				{
-					if (closing) return;
-					closing = true;
-					MarkInfoPage.AnotherPageIsOpen = false;
-					await navigation.PopModalAsync(App.Animate);
-				    // StyleId carries the icon name, so the handler needs no captured loop
-				    // variable.
-				    tcs.TrySetResult((s as Button).StyleId);
-				};
-				grid.Children.Add(b, col++, row);
+				grid.Children.Add(MakeButton(iconname, current, tapped), col++, row);
 				// Wraps after column 5, so the 30 icons fill rows 0 to 4.
-				if (col > 5)
+				if (col >= Columns)
 				{
 					row++;
 					col = 0;
@@ -142,12 +180,19 @@
 		        Orientation = StackOrientation.Vertical
 		    };
 		    lytcnt.Children.Add(lbltitle);
+            // Left out until a symbol has been tapped, so no empty strip shows.
+            if (RecentNames.Count > 0)
+                lytcnt.Children.Add(recentgrid);
             lytcnt.Children.Add(grid);
             lytcnt.Children.Add(lytline1);
             
 			var page = new ContentPage
 			{
-				Content = lytcnt
+				// Scrolls, so the lines below the grid stay reachable on short screens.
+				Content = new ScrollView
+				{
+					Content = lytcnt
+				}
 			};
 			// Back navigation is handled through the closing getter, and the callback resolves
 			// with the unchanged current name.
